Once a connection that was down processes a message again, the health state forgets the outage completely. While it is down we can ask since when, but after recovery that answer turns to null and nothing tells that it was down, from when, or for how long. A short outage between two reminders therefore leaves no trace. For each alias, the health state class should also be able to report the most recent outage that has ended: its start, its end and its duration. It should live in memory like the other times, and the existing queries should answer as they do today.

The state already holds the one fact I need, and it throws it away. While a connection is down, its start time sits in _desconectadas and DesconectadaDesdeUtc returns it. When a message is processed, RegistrarMensajeProcesado stamps _ultimoMensaje and then calls TryRemove with a discarded out parameter. That is right for answering whether the connection is down now, but it is also the last moment at which the start of the outage is known. After it, a connection that was down for hours looks the same as one that never failed.

With values: alias "ventas" is recorded as disconnected at 10:00 and processes a message at 10:45. Under the present lines, DesconectadaDesdeUtc gives 10:00 until 10:45 and null afterwards, and the 10:00 is gone. Under the new lines it still goes from 10:00 to null, but UltimaDesconexionTerminada("ventas") then returns a value with DesdeUtc 10:00, HastaUtc 10:45 and a Duracion of 45 minutes. If another message arrives at 11:00, TryRemove finds no entry, the branch is skipped, and the recorded outage keeps its 10:45 end instead of stretching to 11:00.

I considered leaving the entry in _desconectadas and marking it as closed. That would make DesconectadaDesdeUtc check the mark before answering, and it would disturb the rule in the comment that the next RegistrarDesconexion starts a fresh count. A separate dictionary leaves the meaning of _desconectadas alone: an entry there still means down now. I also considered a full history per alias, but that needs a limit and a policy for dropping old items. The last finished outage answers the question a reminder has, and it costs one entry per alias that has ever recovered.

The start and end belong together, so I store them as one small value and not in two dictionaries. With two, a reader could pick up the start of one outage and the end of another while a recovery is being written. A readonly record struct with both instants gives a single consistent value, and the duration can be computed from it, so there is no third number to keep in step. It also gives callers named properties, and equality that is convenient in a test.

Concurrency matters because this object is registered as a singleton, so several messages for one alias can probably be processed at once. TryRemove hands the start time to only one of the competing calls, so only that call records the outage and the others do nothing extra. I read the clock for the end after the removal, not before the method touches anything. Otherwise a disconnection registered in between could yield an end earlier than its start. A backwards adjustment of the system clock can still produce that, and I accept it, since these are wall-clock times throughout. There is a tiny interval after the removal in which neither query reports the outage, which is harmless for a status report.

The new dictionary gets the same OrdinalIgnoreCase comparer and goes through Clave like its neighbours, so a different capitalisation of the alias reaches the same outage. It starts empty with each process, which matches the class summary: these are live numbers that fall to zero on restart. That summary lists what the class tracks, so it has to mention the finished outage too. One thing remains outside this class: the program registers it behind its interface, so code that holds only the interface will probably need the new query declared there before it can use it. Nothing existing depends on that.

A test should pin down four things. An alias that never went down returns null, and so does one that is still in its first outage. After a disconnection and a processed message, the result has an end no earlier than its start, while DesconectadaDesdeUtc is null. A further message leaves that result equal to what it was. Finally, during a second outage the query keeps returning the first one, and only the next processed message replaces it.

@@ -3,8 +3,18 @@
 namespace SabioAPI.Services.WhatsApp;
 
 /// <summary>
+/// Una desconexión que ya terminó: desde cuándo estuvo caída la conexión y cuándo volvió a procesar
+/// un mensaje.
+/// </summary>
+public readonly record struct DesconexionTerminada(DateTime DesdeUtc, DateTime HastaUtc)
+{
+    public TimeSpan Duracion => HastaUtc - DesdeUtc;
+}
+
+/// <summary>
 /// Los números del recordatorio: cuándo llegó el último evento de cada conexión, cuándo procesó el
-/// último mensaje, cuántos mensajes tiene en espera y desde cuándo lleva desconectado.
+/// último mensaje, cuántos mensajes tiene en espera, desde cuándo lleva desconectado y cuánto duró
+/// la última desconexión que ya terminó.
 ///
 /// Caen a cero con cada reinicio, a propósito: son estado vivo de la app. Lo que sí sobrevive a un
 /// reinicio son los mensajes en espera, porque esos están en disco.
@@ -15,6 +25,7 @@
     private readonly ConcurrentDictionary<string, DateTime> _ultimoEvento;
     private readonly ConcurrentDictionary<string, DateTime> _ultimoMensaje;
     private readonly ConcurrentDictionary<string, DateTime> _desconectadas;
+    private readonly ConcurrentDictionary<string, DesconexionTerminada> _terminadas;
 
     public ZernioHealthState(IZernioEventosStore eventos)
     {
@@ -24,6 +35,7 @@
         _ultimoEvento = new(StringComparer.OrdinalIgnoreCase);
         _ultimoMensaje = new(StringComparer.OrdinalIgnoreCase);
         _desconectadas = new(StringComparer.OrdinalIgnoreCase);
+        _terminadas = new(StringComparer.OrdinalIgnoreCase);
     }
 
     public DateTime? UltimoEventoWebhookUtc(string alias)
@@ -41,6 +53,14 @@
     public DateTime? DesconectadaDesdeUtc(string alias)
         => _desconectadas.TryGetValue(Clave(alias), out var t) ? t : null;
 
+    /// <summary>
+    /// The most recent outage that has already ended, or null if none has ended since the app
+    /// started. An outage still in progress is not reported here but by DesconectadaDesdeUtc; until
+    /// it ends, this keeps returning the one before it.
+    /// </summary>
+    public DesconexionTerminada? UltimaDesconexionTerminada(string alias)
+        => _terminadas.TryGetValue(Clave(alias), out var d) ? d : null;
+
     public void RegistrarEventoWebhook(string alias) => _ultimoEvento[Clave(alias)] = DateTime.UtcNow;
 
     public void RegistrarMensajeProcesado(string alias)
@@ -48,7 +68,13 @@
         _ultimoMensaje[Clave(alias)] = DateTime.UtcNow;
         // Any processed message ends the disconnected state, so the next RegistrarDesconexion
         // starts a fresh count.
-        _desconectadas.TryRemove(Clave(alias), out _);
+        if (_desconectadas.TryRemove(Clave(alias), out var desde))
+        {
+            // Only the call that removes the entry records the outage, so later messages do not
+            // stretch it. The end is read after the removal so that a disconnection registered
+            // meanwhile does not end before it starts.
+            _terminadas[Clave(alias)] = new DesconexionTerminada(desde, DateTime.UtcNow);
+        }
     }
 
     /// <summary>
